Inventory monitoring lines can only be sorted one way: by assortment, then product code and name, then rank. Each line also records the layer and position where the goods stand, but the order ignores both, so someone checking a shelf has to jump around the list. Offer a second, ready-made order that follows the shelf: layer first, then position, with numbers in numeric order and lines without a recorded place last. Lines at the same place should fall back to today's order. Screens must also be able to learn which columns this order needs loaded. The existing default order must not change.

The model has exactly one notion of order today. The description at the top states it: assortment sort value, then the product's sort code and name, then rank. That suits a product-oriented list, where the user looks for an article. It does not suit somebody standing at a shelf and ticking off what is there, because the shelf is arranged by place.

The data for the other order is already on the line. Both layer__v and position__v are mapped string columns with ordinary change notices, so they can be stored and edited. Neither appears in the documented sort order. A screen that wants shelf order would have to write its own comparison and decide for itself what to do with blanks, numbers and ties.

Take two lines as an example. The first has layer "2" and an assortment sort value of 5, the second has layer "1" and an assortment sort value of 9. Under the present order 5 comes before 9, so the line on layer 2 is listed first. In shelf order the layers are compared first, 1 is below 2, and the second line leads. The assortment values are not consulted at all for that pair.

I don't want to change CompareTo itself to include the shelf place. It is the natural order of the type, and any list sorted without an explicit comparer depends on it. A mutable static switch that flips CompareTo between modes would be worse still: one screen could change the order of another, and a sort could see the setting change halfway. A separate comparer object that a caller passes to its sort leaves the default alone and makes the choice visible where the sorting happens.

So I expose a static readonly ShelfOrder, built with Comparer.Create and backed by a private instance method. It compares layers, then positions, and if both are equal it calls CompareTo. That fallback matters in two ways. Several products at the same place still come out in the familiar sequence, and a list in which nobody has recorded a place looks just as it does now.

Blanks need a rule, and the present code already has one for product sort codes: a blank or whitespace code goes after a non-blank one, so "A10" against a blank gives -1. I want the same rule for shelf values, so I move it into a small helper, CompareBlankLast, which returns 0 when both values are blank or both are filled. CompareTo then assigns that result to iRes and goes on to its existing string.Compare step when the result is 0. For "A10" against blank the helper still yields -1, for blank against "A10" it yields 1, and two blank codes still reach string.Compare as they do now.

Shelf values differ from codes in one detail. An untouched layer is null, while a cleared one may well be an empty string, and string.Compare puts null before an empty string. For the shelf these mean the same thing: no place recorded. The shelf comparison therefore returns 0 as soon as both values are blank, and the next key decides. Without that, two lines with no layer could be separated by how the blank came about rather than by their position.

The columns are strings, but positions are probably often plain numbers. With a text comparison "10" comes before "2", which is useless on a shelf with more than nine places. I therefore parse both values as whole numbers, with the invariant culture, and compare them numerically when both parse. With "10" and "2" the plain text result puts 10 first, and the new comparison puts 2 first.

Mixed values are the trap here. If numbers were compared numerically and every other pair as text, then "2" would precede "10", "10" would precede "1a", and "1a" would precede "2". That is a cycle, and a sort given such a comparer can return an arbitrary order or throw. I avoid it by ranking kinds first: numbers before text, text before blanks. Within the numbers the comparison is numeric, and within the text it is textual, so the whole order is consistent.

For text values I ignore case. "Top" and "top" almost certainly name the same layer, and treating them as different would split that layer into two runs, each with its positions starting over. Text layers sort alphabetically, which is not necessarily top to bottom. The model has no knowledge of the physical sequence behind names such as "top", so I don't pretend to it and keep the rule simple and predictable.

Loading is the other half of the feature. RequiredFields contains the id, name, product, unit and rank columns, but neither layer__v nor position__v, and the inventory monitoring screen merges that set into the fields it selects. A list that does not load the two shelf columns would treat every line as having no place and silently show the default order. Adding them to RequiredFields would make every such query ask for them, whether or not it sorts by shelf, and I can't assume each configuration offers them. Instead I publish a second set, ShelfOrderFields, that a screen merges in when it uses the shelf order.

Nothing here touches stored data. The new members are static or private methods, the two properties keep their columns and their notices, and no new property change is raised, so the question of what counts as a user edit does not arise. The comparer works on the current values of layer and position; a list that is already on screen does not move when a user edits one of them, and whether to sort again stays with the screen.

One cost is worth keeping in mind. When two lines share a place, the fallback goes into CompareTo, which may ask for the product sort code and name. That is no more than the default order does for the same pair, and pairs that differ by layer or position never get that far, so shelf order should normally need fewer product lookups.

Tests should pin the order with small lists: layer "2" before "10", "10" before "1a", any text before a blank, and null equal to an empty string so that position decides. One case should give two lines the same layer and position but different assortment sort values and expect the lower value first, which also avoids needing a product. For the default order, a blank sort code against "A10" should be checked in both directions, since that rule now lives in the shared helper. Sorting a mixed list from several starting arrangements and getting the same result would guard against the cycle.

@@ -1,7 +1,9 @@
 /*
  * Models an inventory monitoring line as an SObject whose mapped properties raise change notices
  * and are stored in the columns named by their Column attributes. Lines sort by their assortment
- * line's sort value, then by the referenced product's sort code and name, then by rank. The
+ * line's sort value, then by the referenced product's sort code and name, then by rank. Callers
+ * that list lines the way they stand on the shelf sort with ShelfOrder instead, which goes by
+ * layer and position first. The
  * product code and name are looked up lazily and cached per instance. A static map pairs line
  * fields with the contract line fields that carry an IM_ prefix; it is built from object metadata
  * on first use and reset by Clear. Save hooks drop untouched new lines in mass-add entry mode, and
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Tortenex.CrmDesktop.Common.Interfaces.Providers;
 using SeltaVo.Repository;
@@ -35,6 +38,25 @@
         {
             "id", "name__v", "inventory_monitoring__v", "u_m__v", "product__v", "product_identifier__v","line_rank__v"
         };
+
+        /// <summary>
+        /// Fields that ShelfOrder reads and that RequiredFields does not contain. A list that is to
+        /// be sorted by shelf place has to select them as well; a line loaded without them counts
+        /// as a line with no recorded place.
+        /// </summary>
+        public static readonly System.Collections.Generic.ISet<string> ShelfOrderFields = new HashSet<string>
+        {
+            "layer__v", "position__v"
+        };
+
+        /// <summary>
+        /// Sorts lines by layer, then by position, and puts lines without a recorded place last.
+        /// Lines at the same place follow the default order of CompareTo. Pass it to a sort
+        /// explicitly; sorting without a comparer keeps using CompareTo.
+        /// </summary>
+        public static readonly IComparer<MInventoryMonitoringLine> ShelfOrder =
+            Comparer<MInventoryMonitoringLine>.Create((line, other) => line.CompareShelfPlaceTo(other));
+
         /// <summary>
         /// Fixes the object name used for this record type.
         /// </summary>
@@ -108,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// First key of ShelfOrder. The default order of CompareTo does not look at it.
+        /// </summary>
         private string _layer = default(string);
         [Column("layer__v", TypeName = "STRING")]
         public string layer__v
@@ -137,6 +162,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Second key of ShelfOrder, compared only between lines on the same layer. The default
+        /// order of CompareTo does not look at it.
+        /// </summary>
         private string _position = default(string);
         [Column("position__v", TypeName = "STRING")]
         public string position__v
@@ -439,17 +469,7 @@
             // a blank code gives -1. Two blank codes fall through to string.Compare.
             var actCode = GetProductSortCode();
             var thatCode = other.GetProductSortCode();
-            if (string.IsNullOrWhiteSpace(actCode))
-            {
-                if (!string.IsNullOrWhiteSpace(thatCode))
-                {
-                    iRes = 1;
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(thatCode))
-            {
-                iRes = -1;
-            }
+            iRes = CompareBlankLast(actCode, thatCode);
 
             if (iRes == 0)
             {
@@ -471,6 +491,85 @@
             }
 
             return iRes;
+        }
+
+
+        /// <summary>
+        /// Comparison behind ShelfOrder: layer, then position, then the default order.
+        /// </summary>
+        private int CompareShelfPlaceTo(MInventoryMonitoringLine other)
+        {
+            int iRes = CompareShelfValues(layer__v, other.layer__v);
+
+            if (iRes == 0)
+            {
+                iRes = CompareShelfValues(position__v, other.position__v);
+            }
+
+            // Same place, or no place on either line: keep the order users know from the
+            // default sort.
+            if (iRes == 0)
+            {
+                iRes = CompareTo(other);
+            }
+
+            return iRes;
+        }
+
+        /// <summary>
+        /// Compares two layer or two position values. Whole numbers come first in numeric order,
+        /// then other texts without regard to case, then blanks. Example: "2", "10", "1a", blank.
+        /// </summary>
+        private static int CompareShelfValues(string actValue, string thatValue)
+        {
+            int iRes = CompareBlankLast(actValue, thatValue);
+            if (iRes != 0)
+            {
+                return iRes;
+            }
+
+            // Both are blank here. Null, empty and whitespace all mean that nothing was recorded,
+            // so they count as equal and the next key decides.
+            if (string.IsNullOrWhiteSpace(actValue))
+            {
+                return 0;
+            }
+
+            long actNumber;
+            long thatNumber;
+            var actIsNumber = long.TryParse(actValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out actNumber);
+            var thatIsNumber = long.TryParse(thatValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out thatNumber);
+
+            if (actIsNumber && thatIsNumber)
+            {
+                return actNumber.CompareTo(thatNumber);
+            }
+
+            // Numbers go before texts as a group. Comparing a mixed pair as text would give
+            // "2" < "10" < "1a" < "2", which no sort can satisfy.
+            if (actIsNumber != thatIsNumber)
+            {
+                return actIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(actValue, thatValue, true);
+        }
+
+        /// <summary>
+        /// Puts a blank or whitespace value after a non-blank one. Gives 0 when both values are
+        /// blank or both are not, so the caller has to compare further.
+        /// </summary>
+        private static int CompareBlankLast(string actValue, string thatValue)
+        {
+            var actIsBlank = string.IsNullOrWhiteSpace(actValue);
+            var thatIsBlank = string.IsNullOrWhiteSpace(thatValue);
+
+            if (actIsBlank == thatIsBlank)
+            {
+                return 0;
+            }
+
+            return actIsBlank ? 1 : -1;
         }
 
 
